The V7 row test checks amounts like 100.00 under whatever culture the machine happens to use, so on a dot-decimal machine it would miss a model that formats with the thread's culture. It should always check those amounts under Polish settings, where a comma would show up.

The V7 check serializes six rows, a sales and a purchase row from each of the three versions, and expects K_19 to come out as 100.00 three times. It passes them through Serialize, which builds an XmlSerializer and writes to a StringWriter without touching the thread's culture. The check therefore depends on the machine. The header comment says the models format amounts independently of the culture, but only the JPK_FA test sets pl-PL to prove it.

Suppose one V7 version formatted its amounts with a plain "F2" and no invariant culture. Under the present lines, K_19 = 100m on an en-US machine still gives 100.00, the count is three and the fault passes unnoticed. On a pl-PL machine the same model gives 100,00, the count drops to two and the test fails. With the culture pinned to pl-PL, that second result appears everywhere. A correct model gives 100.00 and 50.00 in both cases, so the expected texts stay as they are.

I could wrap the V7 test body in its own try and finally, as the JPK_FA test does, but that copies the same plumbing into another test and covers the assertions too, which do not need it. Changing Serialize itself to always use pl-PL would quietly alter the conditions of the JPK_MAG and JPK_VAT_3 tests. I prefer a small helper beside it, SerializePl, that sets the culture, calls Serialize and restores the previous culture in finally. A model that throws during serialization then cannot leave pl-PL behind for later tests on the same thread.

The switch works because serialization runs on the calling thread, so any formatting done while the XML is written sees pl-PL. All six rows have to go through the helper, since one left out would keep the blind spot for that version. I expect the V7 models to pass, as they probably share the invariant formatting the header describes; if one does not, the failure is a real defect. The header comment also needs a sentence saying that the V7 rows run under pl-PL.

@@ -4,7 +4,8 @@
  * it through Serialize, and checks the result by substring or by element order. The JPK_FA test
  * runs under the pl-PL culture, whose decimal separator is a comma, so a dot in the output shows
  * that the models format amounts independently of the thread's culture. That test restores the
- * previous culture in finally, so later tests run under the original one.
+ * previous culture in finally, so later tests run under the original one. The V7 rows are
+ * serialized under pl-PL too, through SerializePl, which restores the culture the same way.
  */
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,21 @@
         // The serializer is built for the declared type T, not for the object's runtime type.
         new XmlSerializer(typeof(T)).Serialize(w, o);
         return w.ToString();
+    }
+
+    // Serializes under pl-PL, so an amount formatted with the thread's culture gets a comma.
+    static string SerializePl<T>(T o) where T : class
+    {
+        var kultura = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+        try
+        {
+            return Serialize(o);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = kultura;
+        }
     }
 
     [Fact]
@@ -93,9 +109,9 @@
     {
         // A sales row and a purchase row from each of the three V7 versions are concatenated into
         // one string, so each assertion below counts across all three.
-        string xml = Serialize(new JPK_V7M_1.TSprzedazWiersz { K_19 = 100m }) + Serialize(new JPK_V7M_1.TZakupWiersz { K_42 = 50m })
-            + Serialize(new JPK_V7M_2.TSprzedazWiersz { K_19 = 100m }) + Serialize(new JPK_V7M_2.TZakupWiersz { K_42 = 50m })
-            + Serialize(new JPK_V7M_3.TSprzedazWiersz { K_19 = 100m }) + Serialize(new JPK_V7M_3.TZakupWiersz { K_42 = 50m });
+        string xml = SerializePl(new JPK_V7M_1.TSprzedazWiersz { K_19 = 100m }) + SerializePl(new JPK_V7M_1.TZakupWiersz { K_42 = 50m })
+            + SerializePl(new JPK_V7M_2.TSprzedazWiersz { K_19 = 100m }) + SerializePl(new JPK_V7M_2.TZakupWiersz { K_42 = 50m })
+            + SerializePl(new JPK_V7M_3.TSprzedazWiersz { K_19 = 100m }) + SerializePl(new JPK_V7M_3.TZakupWiersz { K_42 = 50m });
 
         // A count of three means every version writes K_19 exactly once, with two decimals.
         Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(xml, "<K_19>100.00</K_19>").Count);
